The Angry Butcher stage hard-codes how long its two cleavers take to swing back: 0.9 and 0.7 seconds. That return timing is the whole timing puzzle of the stage, yet there is no way to make it tighter or looser without copying the stage. I want an optional way to scale the cleavers' return timing when the stage is created. The stock timing must stay the default.

The stage builds two pivoting cleavers, 105 and 106, and one sliding bone knife, 101. The cleavers never move. They only turn, and each one gets a fixed `mMoveBackTime` literal: 0.9f for 105 and 0.7f for 106. The hint says "It's all about the timing", and those two numbers are probably what sets the window the player gets between swings. Since they are literals inside `createStage`, the only constructor, the parameterless one, can build only one tempo.

I am adding a second constructor that takes a scale factor and stores it in a private field that defaults to 1. The two cleaver assignments become `0.9f * mReturnScale` and `0.7f * mReturnScale`. This keeps the 9:7 ratio between the mirrored cleavers, which is probably deliberate so they don't swing back in lockstep. Changing the parameterless constructor, or passing two separate times, would either break callers that build the stage today or let the ratio drift. A single multiplier is the smallest knob that keeps the stage's character.

The rest stays as it is. The bone knife keeps its `mMoveBackTime` of 5 and lock time of 60, because it works on a completely different scale and is not part of the "let the blades pass" rhythm. The cleavers keep their `mLockTime` of 0.25f. The rule table and its `ddata.Length / 6` count are not involved. `getName` stays the same, so anything that probably keys off the stage name still finds it.

For edge cases, a zero, negative or NaN scale would give the cleavers a zero or nonsensical return time, and infinity would stop them from ever coming back. The new constructor accepts the value only if it is greater than 0 and not infinite. NaN fails the `> 0` comparison on its own. Any rejected value silently leaves the default of 1, in the same quiet style the file uses elsewhere. A test should pin down four things. The parameterless constructor still produces 0.9 and 0.7. A scale of 0.5 produces 0.45 and 0.35. A scale of -1 or NaN falls back to 0.9 and 0.7. Blade 101's move-back time stays at 5 for every scale.

For example, `new Creator_AngryButcher()` creates blade 105 with `mMoveBackTime` 0.9 and blade 106 with 0.7, exactly as today. `new Creator_AngryButcher(2)` creates them with 1.8 and 1.4. `new Creator_AngryButcher(0)` ignores the zero and again gives 0.9 and 0.7.

@@ -3,7 +3,19 @@
 /// table uses (50, 101, 105, 106) are the timer and blade ids created below.
 /// </summary>
 public class Creator_AngryButcher : StageCreator {
+    // Scales the cleavers' mMoveBackTime (0.9 for 105, 0.7 for 106). 1 keeps the stock timing;
+    // smaller values shorten the window, larger ones widen it. The bone knife is not affected.
+    private float mReturnScale = 1;
+
     public Creator_AngryButcher() {
+    }
+
+    public Creator_AngryButcher(float returnScale) {
+        // Zero, negative, NaN and infinite scales would leave the cleavers without a usable
+        // return time, so they keep the default of 1.
+        if (returnScale > 0 && !float.IsInfinity(returnScale)) {
+            mReturnScale = returnScale;
+        }
     }
 
     public override string getName() {
@@ -60,7 +72,7 @@
             bd.mRot1 = -PIh;
             bd.mLayer = RenderLayer.Layer5;
             bd.mLockTime = 0.25f;
-            bd.mMoveBackTime = 0.9f;
+            bd.mMoveBackTime = 0.9f * mReturnScale;
             BladeGame.mBladeGame.createBlade(105, BladeType.Cleaver, bd);
         }
         
@@ -75,7 +87,7 @@
             bd.mRot1 = PIh;
             bd.mLayer = RenderLayer.Layer6;
             bd.mLockTime = 0.25f;
-            bd.mMoveBackTime = 0.7f;      
+            bd.mMoveBackTime = 0.7f * mReturnScale;      
             bd.mFlip = true;
             BladeGame.mBladeGame.createBlade(106, BladeType.Cleaver, bd);
         }
